On a meal card that offers a dish swap, only the small icon opens the swap. The words "Trocar prato" beside it look like part of the same control, but tapping them counts as a tap on the card and runs the booking command instead. Someone who wants another dish can therefore change their booking by mistake.

Tapping anywhere in the swap section, caption included, should do what its icon does, for the same meal. Taps elsewhere on the card, and on the icon buttons, should keep doing what they do today.

The card has one tap recognizer, on its root StackLayout, bound to MarkCommand with the item as parameter. Anything inside the card that does not handle a tap itself leaves it to that recognizer. For most of the card this is what we want, since a large target for booking is convenient. It goes wrong in the swap section, where the neighbouring element means something quite different.

The swap section is trocaStack, which holds an icon button wired to OpenItemsCommand and a plain Label reading "Trocar prato". Only the button has a command. The label names the action but does not perform it, and neither does the gap between the two. A finger landing on the words reaches the root recognizer, so the user reads "swap dish" and gets the booking command.

Take an item whose ShowComboTroca is true and tap the caption. Under the present lines MarkCommand runs with that item and OpenItemsCommand does not run at all. With the new recognizer on trocaStack, OpenItemsCommand runs with that same item and the root is not asked. Now take an item whose ShowComboTroca is false: trocaStack is invisible, so it takes no taps, and a touch in that area belongs to the card both before and after. That second case matters, because the recognizer must not leave a dead patch on cards without a swap.

I attach the recognizer to the stack and not to the label. Putting it on the label alone would fix the words but leave the spacing between icon and caption as a narrow strip that still books, which is the same mistake with a smaller target. The stack covers the icon, the gap and the caption, and its visibility is already bound to ShowComboTroca, so the tap area appears and disappears with the section without another binding.

Another route would be to make the caption part of the button's content, so that there is one control. That changes how the section looks, because the text would sit on the accent background, and CreateIconButton would need to serve two shapes. Removing the card-wide tap would also stop the accident, but it would take away a way of booking that people may rely on. Neither is justified when the missing piece is a second recognizer.

Nesting is the point I want to be careful about. The icon button now sits inside two tappable ancestors, the swap stack and the root. It already sits inside the root today, with a different command, so the pattern of an inner handler winning over an outer one is something the card depends on already. If the button's tap did travel outwards, OpenItemsCommand would run twice, so a single tap on the icon should still be checked on both Android and iOS. I expect one execution, but that rests on how CustomButton handles touches.

The wiring itself would now exist three times: root recognizer, swap recognizer and icon button, each with a command from the ancestor RefeicoesViewModel and a parameter bound to ".". I put that pair into BindItemCommand, which takes the target and its two bindable properties, and build recognizers through CreateItemTap. The parameter binding is the part most easily forgotten in a copy, and a command that runs with a null item would be harder to notice than one that does not run. Each CreateItemTap call returns a fresh recognizer, since one instance should belong to one view.

The binding details stay as they are. The command is still set before the parameter, NumberOfTapsRequired is still 1, and both bindings are in place before the recognizer is added to its view, as on the root today. The ancestor lookup starts deeper in the tree for trocaStack than for the root, but the icon button beside the caption already resolves its command from that depth, so I see no new timing concern when the card is hosted.

Expired items deserve a look too. When IsExpired is true each grid gets a translucent layer that dims it, and that layer probably lies over the swap section and takes the touch before trocaStack can. I leave that alone: an expired card should behave as it does now, and whether its taps ought to do anything is a separate question. The comments do need attention, because the one on the root says the whole card runs MarkCommand, which stops being true once the swap section answers for itself.

A test can build the card, which the page's item template does through CreateMarcacaoItemView, host it under a RefeicoesViewModel and find the stack containing the "Trocar prato" label. It should pin down that this stack has exactly one tap recognizer, that its command is the view model's OpenItemsCommand and that its parameter is the item. The companion check is that the root recognizer still carries MarkCommand with the same item, and that the icon buttons keep their commands after going through the shared helper.

@@ -4,7 +4,8 @@
  * dish and showing or changing the booking. Bindings with a plain path read from the item the card
  * is bound to. Those made with ViewModelBinding reach up to the ancestor RefeicoesViewModel, so
  * its commands receive the item itself as their parameter. When IsExpired is true, each grid gets
- * a translucent black layer that dims it.
+ * a translucent black layer that dims it. A tap on the card runs MarkCommand, except in the swap
+ * section, where the icon, the caption and the gap between them all run OpenItemsCommand.
  */
 using dalrabex.CustomControls;
 using dalrabex.ViewModels;
@@ -30,12 +31,10 @@
                 Spacing = 0
             };
 
-            // The whole card runs the view model's MarkCommand when tapped, with the item as
-            // parameter. The two booking icon buttons below run the same command.
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("MarkCommand"));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            root.GestureRecognizers.Add(tap);
+            // The card runs the view model's MarkCommand when tapped, with the item as parameter.
+            // The two booking icon buttons below run the same command. The swap section has a
+            // recognizer of its own, so taps there are not meant for this one.
+            root.GestureRecognizers.Add(CreateItemTap("MarkCommand"));
 
             // Meal header: canteen, period, price and dish
             var headerGrid = new Grid();
@@ -174,6 +173,10 @@
             // view model's OpenItemsCommand with the item.
             trocaStack.SetBinding(VisualElement.IsVisibleProperty, "ShowComboTroca");
             trocaStack.Children.Add(CreateIconButton("\uF2F1", new Thickness(5, 5), "OpenItemsCommand"));
+            // The caption below and the gap beside it have no command of their own. This recognizer
+            // runs the icon button's command for them; without it, a tap there would fall through
+            // to the card's recognizer and run MarkCommand.
+            trocaStack.GestureRecognizers.Add(CreateItemTap("OpenItemsCommand"));
             trocaStack.Children.Add(new Label
             {
                 Text = "Trocar prato",
@@ -235,6 +238,30 @@
         }
 
         /// <summary>
+        /// Wires a target to one of the view model's commands. The command comes from the ancestor
+        /// view model and the parameter is the item the card is bound to, so the command always
+        /// knows which meal was tapped.
+        /// </summary>
+        private static void BindItemCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty, string commandPath)
+        {
+            target.SetBinding(commandProperty, ViewModelBinding(commandPath));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Returns a single-tap recognizer that runs the given view model command with the item.
+        /// Each call builds a new instance, because a recognizer belongs to one view.
+        /// </summary>
+        private static TapGestureRecognizer CreateItemTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            BindItemCommand(tap, TapGestureRecognizer.CommandProperty,
+                TapGestureRecognizer.CommandParameterProperty, commandPath);
+            return tap;
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first and falls back to the application dictionary. If
         /// the key is missing there, the indexer throws KeyNotFoundException, and the cast throws
         /// if the stored value is not a Color.
@@ -303,10 +330,9 @@
         }
 
         /// <summary>
-        /// The button's tap command and its parameter are bound in the same way as the card's tap
-        /// recognizer: the command comes from the ancestor view model and the parameter is the
-        /// item. The padding is set per call, so the swap button and the booking buttons can be
-        /// sized differently.
+        /// The button's tap command and its parameter are bound by BindItemCommand, as for the tap
+        /// recognizers of the card and of the swap section. The padding is set per call, so the
+        /// swap button and the booking buttons can be sized differently.
         /// </summary>
         private CustomButton CreateIconButton(string glyph, Thickness padding, string commandPath)
         {
@@ -317,8 +343,8 @@
                 HorizontalOptions = LayoutOptions.End
             };
             button.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(10));
-            button.SetBinding(CustomButton.TapButtonCommandProperty, ViewModelBinding(commandPath));
-            button.SetBinding(CustomButton.TapButtonCommandParameterProperty, new Binding("."));
+            BindItemCommand(button, CustomButton.TapButtonCommandProperty,
+                CustomButton.TapButtonCommandParameterProperty, commandPath);
 
             var icon = new FontImageSource
             {
